When events are raised faster than a subscriber's thread can handle them, every event is posted to that thread as a separate asynchronous call. A busy UI thread builds up a growing backlog and then works through states that are long out of date. For events that only report a current state, such as progress, let whoever creates a dispatcher choose that an asynchronous handler has at most one event waiting for its thread, always the newest one. The last event raised must still arrive. Dispatchers created as they are today, and synchronous handlers, must behave exactly as now.

The trouble sits in the marshalling wrapper. When the target has a SyncInvoke and its InvokeRequired is true, InternalEventInvoked calls SyncInvoke.BeginInvoke with InternalHandler for an asynchronous handler, once for every event, and returns at once. Nothing slows the sender down and nothing looks at what is already waiting, so the number of waiting calls is simply the number of events raised minus the number handled. For a progress event raised from a tight loop, the target thread ends up replaying history.

Take five events with values 1 to 5, raised on a worker thread while the target thread is busy. Under the present lines that makes five BeginInvoke calls, and once the thread is free the handler runs for 1, 2, 3, 4 and 5. With coalescing on, the event with value 1 posts one call, and 2 to 5 only replace what is held for it. When the thread is free the handler runs once, with 5. If the thread instead gets to the call after 3 has been raised, it handles 3, event 4 posts a fresh call, and 5 replaces 4 if that call is still waiting.

This cannot be the new default. Many events mean something individually, such as a document being opened or an item being added, and skipping one would be a bug. Only the owner of the event knows which kind it is, so the choice belongs where the dispatcher is created. I add a constructor with a second flag, coalescePending, and leave the two existing constructors alone; the field stays false for them, and the wrapper then makes exactly the BeginInvoke call it makes now.

The flag has to get from the dispatcher to each wrapper. The collection constructor already receives the dispatcher, so it can read a CoalescePending property there and keep its own copy, and CreateWrapper hands that copy on. Keeping the constructor signature matters because subclasses of the collection probably chain to it. The collection is marked Serializable, so it may well travel to another AppDomain; a plain bool travels with it, whereas asking the dispatcher again for each wrapper might mean a call back across the boundary. I do not expect these collections to be saved anywhere, so the extra field should be harmless, but that is worth confirming.

Within the wrapper I hold the source and args of the newest event, plus the IAsyncResult of the call that is waiting. Post stores the event under a lock and calls BeginInvoke only if no call is outstanding. DeliverPending runs on the target thread, takes the held event and clears all three fields under the same lock, then passes the event on outside it. An event that arrives before that point replaces the held one and is covered by the waiting call; an event that arrives after it finds no waiting call and posts its own. Either way the last event posted is delivered.

I considered a plain boolean instead of the IAsyncResult, but it has a nasty failure. If BeginInvoke throws, or the target discards its waiting calls when it goes away, the boolean would stay set and the wrapper would swallow every later event. With the IAsyncResult, a throwing BeginInvoke leaves the field as it was, so the next event tries again and the exception still reaches the sender as today. A discarded call that is marked as completed no longer counts as waiting, which is why the condition also looks at IsCompleted.

BeginInvoke is called while the lock is held. That is deliberate: the target thread could otherwise run DeliverPending before the result has been stored, and the late assignment would then record a call that has already done its work. BeginInvoke only queues, so the lock is held briefly. The handler itself never runs under the lock when the call really is queued, so a slow handler does not block senders, and a handler that throws leaves nothing half set, since the fields are cleared first.

DeliverPending passes the event to InternalEventInvoked rather than calling the destination itself. On the target thread InvokeRequired is false, so it ends in the same branch that a resent InternalHandler reaches now, and there remains one place that calls DestHandler. I make the method public like InternalEventInvoked, because the delegate may be handed to a SyncInvoke that lives elsewhere, and calls across AppDomains do not accept private methods. The comment in InternalEventInvoked has to mention this second route.

Synchronous handlers need nothing. Their branch calls SyncInvoke.Invoke and waits, so a sender never has more than one event outstanding there. An event raised on the target thread itself still runs directly and can overtake a waiting one, just as it can overtake queued calls today. I leave that alone: discarding the waiting event at that moment could throw away one that a worker has only just raised, and losing the newest event is worse than a late older one.

Some collections in the program, for instance the one for AbsTimeEventArgs, override CreateWrapper with wrappers of their own. They compile as before and keep posting every event, because the coalescing lives in this wrapper only. The new constructor's comment therefore should not promise more than the standard collection does, and it should warn against using the flag for events that must each be handled.

A test can use a small ISynchronizeInvoke that queues calls and runs them on demand. With coalescing on, five events before the queue is run should give one call carrying the fifth event with its sender, and a sixth event afterwards should give a second call. With the existing constructors the same five should give five calls in order. I would also pin down that an event raised from inside the handler's run by another thread is posted afresh, and that a BeginInvoke which throws once does not silence the next event.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace GaltaVan.Util
 {
@@ -13,9 +14,23 @@
 	/// </summary>
     public class EventDispatcher<T> : DelegateDispatcher where T : EventArgs {
 		private EventHandlerCollection<T> collection;
+		private readonly bool coalescePending;
 
 		public EventDispatcher() : base(false) {}
 		public EventDispatcher(bool allowSynchronous) : base(allowSynchronous) {}
+
+		/// <summary>
+		/// With coalescePending set, an asynchronous handler in the standard collection has at most
+		/// one event waiting for its thread, and a newer event takes the place of the waiting one.
+		/// Use it for events that report a state, not for events that must each be handled.
+		/// </summary>
+		public EventDispatcher(bool allowSynchronous, bool coalescePending) : base(allowSynchronous) {
+			this.coalescePending = coalescePending;
+		}
+
+		public bool CoalescePending {
+			get { return coalescePending; }
+		}
 
 		public EventHandlerCollection<T> Collection {
 			get {
@@ -55,11 +70,16 @@
 
 	[Serializable()]
     public class EventHandlerCollection<T> : DelegateCollection where T : EventArgs {
-		protected internal EventHandlerCollection(EventDispatcher<T> dispatcher) : base(dispatcher) {}
+		private readonly bool coalescePending;
+
+		protected internal EventHandlerCollection(EventDispatcher<T> dispatcher) : base(dispatcher) {
+			// Copied, so that creating a wrapper does not need the dispatcher again.
+			coalescePending = dispatcher.CoalescePending;
+		}
 
 		protected override DelegateCollection.Wrapper CreateWrapper()
 		{
-			return new EventHandlerCollection<T>.Wrapper();
+			return new EventHandlerCollection<T>.Wrapper(coalescePending);
 		}
 
 		public void Add(EventHandler<T> eventHandler) {
@@ -80,16 +100,56 @@
 		}
 
 		private sealed class Wrapper : DelegateCollection.Wrapper {
-			internal Wrapper() {
+			private readonly bool coalescePending;
+			private readonly ThreadStart deliverHandler;
+
+			// pendingLock guards the newest event not yet delivered and the call that will deliver it.
+			private readonly object pendingLock = new object();
+			private object pendingSource;
+			private T pendingArgs;
+			private IAsyncResult pendingCall;
+
+			internal Wrapper(bool coalescePending) {
+				this.coalescePending = coalescePending;
 				InternalHandler = new EventHandler<T>(InternalEventInvoked);
+				deliverHandler = new ThreadStart(DeliverPending);
+			}
+
+			private void Post(object source, T e) {
+				if(!coalescePending) {
+					SyncInvoke.BeginInvoke(InternalHandler, new object[] {source, e});
+					return;
+				}
+				lock( pendingLock ) {
+					pendingSource = source;
+					pendingArgs = e;
+					// A completed call that is still set here was discarded by the target without
+					// being run, so it will not deliver anything.
+					if( pendingCall==null || pendingCall.IsCompleted )
+						pendingCall = SyncInvoke.BeginInvoke(deliverHandler, new object[0]);
+				}
+			}
+
+			public void DeliverPending() {
+				object source;
+				T e;
+				lock( pendingLock ) {
+					source = pendingSource;
+					e = pendingArgs;
+					pendingSource = null;
+					pendingArgs = null;
+					pendingCall = null;
+				}
+				InternalEventInvoked(source, e);
 			}
 
 			public void InternalEventInvoked(object source, T e) {
-				// When the target needs marshalling, InternalHandler is sent again on the target
-				// thread, where InvokeRequired is false and DestHandler is called.
+				// When the target needs marshalling, the event is sent here again on the target
+				// thread, through InternalHandler or DeliverPending. There InvokeRequired is false
+				// and DestHandler is called.
 				if(SyncInvoke!=null && SyncInvoke.InvokeRequired) {
 					if(Asynchronous) 
-						SyncInvoke.BeginInvoke(InternalHandler, new object[] {source, e});
+						Post(source, e);
 					else
 						SyncInvoke.Invoke(InternalHandler, new object[] {source, e});
 				} else {
